The example walk always plays the same path. The saved progress is fixed at "level 3 the latest", and the card tapped before the centre one is always card 2. To watch the menu and the level scene start from other progress, or snap to another card, someone has to edit the program and rebuild it.

Let the program accept two command-line options: `--latest N` for the saved latest level and `--card N` for the card to tap. Without options the walk and its output must stay exactly as today. A bad option, a bad number or a card past the last one should stop the run early with a clear message.

Today `Main` takes no arguments and hard-wires two choices that shape the whole run.

The first is the saved progress. `PlayerPrefs.SetInt(BLogicController.LatestLevelKey + 0, 2)` is set before the preloader is built, and the comment beside it reads that value as "levels 1 and 2 played, level 3 the latest". So the stored number is the zero-based index of the latest level reached.

The second is the card tapped in step 5. `Tap(menu.cardsScrollContent.GetChild(2))` always taps the third card, and the printed label "5. Card 2 tapped" repeats the 2 as literal text. Everything after step 5 follows from those two values. The snap settles on some card, step 6 taps the card at `Scenes.snap.tarIndex`, and the level that card opens becomes the chessboard scene. Trying another starting point therefore means editing source, which is awkward for a program whose whole job is to show what each step leaves on screen.

I want both values to come from the command line, and their defaults must reproduce today's run exactly. `Main` becomes `Main(string[] args)`. It reads the options before it registers any scene, so a bad command line leaves nothing half started. I keep `void` rather than switching to an `int` exit code, because no caller of `Main` relies on one and the existing early exits would look odd beside a status.

The two defaults go into constants at the top of `Program`, both set to 2. They sit next to a one-line usage text that the parser's error paths and a `--help` / `-h` request print.

Parsing is a small private loop:
- The option name must be `--latest` or `--card`. Anything else is reported as unknown, followed by the usage line.
- The next argument must exist, parse with `int.TryParse`, and be at least 0. Otherwise the message names the option and says it needs a whole number from 0.
- A repeated option keeps its last value, which is the usual reading of a command line and needs no extra code.

Errors go to `Console.Error` so they never mix with the numbered step lines on standard output. The help text is a requested result rather than an error, so it goes to `Console.Out`.

I considered whether the card check belongs in the parser. It cannot. How many cards exist is known only once the Splash scene has run and the menu has filled `cardsScrollContent`, and step 3 already prints that count. So the card bound is checked right after the second step-3 line. If `card` is not below `menu.cardsScrollContent.childCount`, the run writes that the chosen card is past the last one, gives the count, and returns. Without this check, `GetChild` on a missing index would throw before the tap runs, with a far less helpful message. Negative values never reach this point, because the parser has already rejected them.

For `--latest` I only reject negative numbers. The upper bound depends on how many levels scene 0 holds, and that count is not exposed as a plain number here. `Scenes.Cell` only indexes `levelInfos` by the current level. How the logic controller treats a saved index past the last level is probably its own business and still has to be checked. I would rather not guess a bound that the game may handle differently.

With no arguments, `latest` and `card` are both 2. `SetInt` stores 2, the tap uses `GetChild(2)`, and the label still reads "5. Card 2 tapped", because the interpolation gives the same text. Every other printed line is untouched, and no new line is printed on the success path. The old output stays identical, including step 10's "Saved latest level", which reads the stored key back later.

With `--card 0 --latest 4`, the program stores 4, so levels 1 to 4 count as played and level 5 is the latest. It then taps the first card and prints "5. Card 0 tapped". Whatever the snap then settles on is what step 6 taps, exactly as before.

With `--card x`, the parser prints "--card needs a whole number from 0" and the usage line, and `Main` returns before `RegisterScene` is called.

Two comments become false and need mending:
- The one beside `SetInt` now describes the value in terms of `latest`, and still states the default case so the old reading is not lost.
- The header at the top of the file says Main "taps cards" and plays the level the centre card opens. It gains a short paragraph naming the two options, their defaults, and the fact that without them nothing changes.

The comment above the tap says the card is tapped through the canvas camera while it still has the position the scroll content gives it. That stays true for any card, so it stays as is.

The level-scene half of the walk needs no change. `BuildChessboard` builds its block, bar and target from the current level's `boardSizeX`, whatever level the centre card opened. The ring cells in step 9 are likewise derived from `n`. A different card or saved level therefore still pushes the block toward the target on whatever board comes up.

The tests call `Scenes` directly and never go through `Program.Main`, so the new signature touches none of them. `Scenes` itself is not changed.

Tests for this behaviour should pin several things down:
- Empty arguments yield 2 and 2.
- `--latest 5 --card 1` yields 5 and 1.
- A repeated `--card` keeps the last value.
- An unknown option, a trailing option without a number, a non-numeric value and a negative value each stop the run before any scene is registered.
- A card equal to the card count is refused after step 3, while the last valid index is accepted.

@@ -2,6 +2,9 @@
 // "chessboard" scenes hold (objects, inspector wiring); Main runs the player loop from the
 // preloader, taps Start, enters the scene, taps cards, plays the level the centre card opens and
 // prints what each step left on screen.
+// Two options change the walk: --latest N saves level N + 1 as the latest one reached (default 2,
+// so levels 1 and 2 count as played), and --card N picks the card tapped before the centre one
+// (default 2). Without them the walk is the same as ever; --help prints the usage line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -274,6 +277,10 @@
 
 static class Program
 {
+    // Defaults for the two options: the values the walk has always used.
+    const int DefaultLatest = 2, DefaultCard = 2;
+    const string Usage = "usage: example [--latest N] [--card N], each N a whole number from 0";
+
     /// <summary>
     /// activeInHierarchy is false if the object or any ancestor is inactive, so a child of a hidden
     /// page reads "hidden".
@@ -306,14 +313,55 @@
         }
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads --latest and --card, each followed by a whole number of at least 0. An option given
+    /// twice keeps its last value. On --help or -h it prints the usage line and returns false; on an
+    /// unknown option, a missing number, or one that does not parse or is negative, it prints why
+    /// and the usage line to the error stream and returns false.
+    /// </summary>
+    static bool ParseOptions(string[] args, out int latest, out int card)
+    {
+        latest = DefaultLatest;
+        card = DefaultCard;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "--help" || name == "-h")
+            {
+                Console.WriteLine(Usage);
+                return false;
+            }
+            if (name != "--latest" && name != "--card")
+            {
+                Console.Error.WriteLine($"unknown option {name}");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+            {
+                Console.Error.WriteLine($"{name} needs a whole number from 0");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            i++;
+            if (name == "--latest") latest = value; else card = value;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // The options are read before any scene is registered, so a bad command line starts nothing.
+        int latest, card;
+        if (!ParseOptions(args, out latest, out card)) return;
         // The scenes get build indices 0 and 1. They must be registered before the preloader's
         // first frame, which asks for a level to load.
         EngineHost.RegisterScene("Splash", 0, () => Scenes.BuildSplash());
         EngineHost.RegisterScene("chessboard", 1, () => Scenes.BuildChessboard());
-        // Saved on the device: levels 1 and 2 played, level 3 the latest; the last session logged in.
-        PlayerPrefs.SetInt(BLogicController.LatestLevelKey + 0, 2);
+        // Saved on the device: levels 1 to latest played, level latest + 1 the latest (by default
+        // levels 1 and 2 played, level 3 the latest); the last session logged in.
+        PlayerPrefs.SetInt(BLogicController.LatestLevelKey + 0, latest);
         PlayerPrefs.SetInt("login", 1);
 
         Scenes.BuildPreloader();
@@ -338,6 +386,12 @@
         BMenuUIScript menu = Scenes.menu;
         Console.WriteLine($"3. Start tapped, 1.7 s: home {Shown(home.homeTransform)}, level menu {Shown(menu)} (alpha {menu.GetComponent<CanvasGroup>().alpha:0.##}), cover {Shown(home.homeBlackCover)}");
         Console.WriteLine($"   top menu {Shown(menu.topmenu)}, submenu {Shown(menu.submenu)}, {menu.cardsScrollContent.childCount} cards, {menu.indicatorsParent.childCount} dots and lines");
+        // The card option can be checked only now that the menu has made its cards.
+        if (card >= menu.cardsScrollContent.childCount)
+        {
+            Console.Error.WriteLine($"--card {card} is past the last card; there are {menu.cardsScrollContent.childCount} cards");
+            return;
+        }
 
         // Entering the scene is called directly on the menu, not through a tap.
         menu.EnterSceneTapped();
@@ -347,10 +401,10 @@
 
         // The card is tapped through the canvas camera while its position is still the one the
         // scroll content gives it.
-        Tap(menu.cardsScrollContent.GetChild(2));
+        Tap(menu.cardsScrollContent.GetChild(card));
         EngineHost.RunSeconds(2f);
         Camera cam = Scenes.sceneCamera;
-        Console.WriteLine($"5. Card 2 tapped, 2 s: centre card {Scenes.snap.tarIndex}, snapping {Scenes.snap.LerpH}, content x {menu.cardsScrollContent.localPosition.x:0.#}, levels asked [{string.Join(", ", EngineHost.levelRequests)}]");
+        Console.WriteLine($"5. Card {card} tapped, 2 s: centre card {Scenes.snap.tarIndex}, snapping {Scenes.snap.LerpH}, content x {menu.cardsScrollContent.localPosition.x:0.#}, levels asked [{string.Join(", ", EngineHost.levelRequests)}]");
         Console.WriteLine($"   scene camera: orthographic size {cam.orthographicSize:0.##}, facing {cam.transform.forward}");
         Cards();
 
